The file location tests are harder to read and change than they should be. The same folder or file path is joined together again at each place that creates it, hands it over or checks it, and the steps that set, save and read back the trend files path are written out in full each time. Someone changing a test folder name has to find every copy, and the long lines hide what is being checked. Each test folder or file should be named once and the repeated steps shared, with every existing check kept exactly as strict.

The awkwardness here is repetition rather than wrong behaviour. The tests build small folder trees, then compare paths the manager returns with paths they build again from the same pieces. The base folder is the plainest case: Path.Combine(root, "base") is written once to create it, once to point the Base location at it, and once as the expected result when a missing session folder steps up to its nearest existing parent. Three expressions must agree, and nothing but care keeps them in step.

The trend subfolders follow the same pattern. The test creates Infant and Child with Path.Combine calls whose results are thrown away, then repeats those joins inside the assertions, twice for Infant and once for Child. If a name is changed at creation but not in an assertion, the test fails with a path mismatch that looks like a fault in the manager. A reader also has to compare two long expressions to see that they mean the same folder.

The resource copying test does it with a file. The path of changed.png under the pictures folder is joined when the user's version is written, joined for the expected conflict target, and joined twice more when the contents are read. Those four are one file, yet the lines do not say so. There is a second changed.png under the installed folder, so it matters that a reader can tell the two apart at a glance.

The settings test repeats a lookup instead of a join. Location(..., FileLocationEnum.TrendFiles).Path appears five times, on the first manager, the loaded one, the clone and a last fresh manager. Twice it is an assignment followed directly by Save on the same object. What the test wants to say is short: store a path, load it elsewhere, compare. The lookup takes up most of each line and pushes that story aside.

The cause in the folder and file cases is that creating something gives the test nothing to hold on to. Directory.CreateDirectory is called as a bare statement and File.WriteAllText returns nothing, so the path has to be rebuilt when it is needed again. A helper that creates and returns the path removes the cause: the line that makes the folder is also the line that names it. I want one such helper for folders, MakeFolder, and one for text files, MakeFile.

MakeFolder takes the path parts, joins them with Path.Combine, creates the directory and returns the joined string. CreateDirectory gives back a DirectoryInfo, and returning its FullName would save a line, but FullName is a normalised path and could differ in form from the one passed in. The assertions compare strings, so I return exactly what Path.Combine produced. That is the same value the present expectations compute.

Take a trends folder of /tmp/t as an example. Today the setup creates /tmp/t/Infant, drops the path, and the first assertion joins /tmp/t and Infant again to get /tmp/t/Infant. With the helper, MakeFolder(trends, "Infant") creates /tmp/t/Infant and returns that same string, which the local infant carries into both Infant assertions. The expected value is identical, and so is the folder on disk.

For the settings I prefer two narrow helpers, StoredTrendPath and SaveTrendPath, over a general one taking a location. Trend files are the only location that test changes, so a location argument would put the noise back at every call. With "trends" as the input, the present lines assign it to the first manager's entry and call Save; SaveTrendPath(manager, "trends") does the same two things in the same order, and StoredTrendPath(loaded) then reads the entry that must equal "trends". The clone goes through the same steps with "other".

The base folder becomes a field, because the setup creates it, NewManager hands it to the manager and one assertion expects it. The setup runs before each test and root is unique each time, so the field is assigned afresh alongside root. It has to be set after root, and creating it there keeps the present position, since the directory is already made right after root is chosen.

Some paths should stay as they are. The session folder is deliberately never created, so it must not go through a helper that makes it; its path still comes straight from GetPathWithoutCategory. The same holds for new.png under the pictures folder, which has to be absent until CreateDirectories copies it, so its assertion goes on joining the path itself. The bare trends path for age 30 is already a local and needs nothing.

The order of side effects deserves care, because these tests depend on it. The work folder must exist before it becomes the current directory, and MakeFolder creates it before returning the value that is assigned. The pictures and scenarios folders are looked up first and created second, as now, because the lookup is the helper's argument. The user's version of changed.png is still written before CreateDirectories runs, which is what makes it a conflict at all.

I considered splitting the path test in two, since subfolder choice and stepping up to a parent are separate subjects. The manager carries its manikin age and thresholds from the first half into the second, though, so a split would change the state under which the later assertions run. That may well be harmless, but it would be a change in what is tested and not a tidying. I leave the test whole and the assertions in their present order.

Nothing new needs pinning down, because no behaviour is meant to move. What matters is that each assertion survives with the same actual expression and an equal expected value: the default trend path, "trends" and "other" after reloading, Infant and Child by group and by age, the base folder for a missing session folder, one conflict target, and the contents "user" and then "installed". The message "no Adult folder" also stays on its assertion.

The opening comment already explains how NewManager sets things up, so it should also mention the two creating helpers and why they return a path. That tells whoever writes the next test to keep the returned value instead of joining the path again. The helpers remain private to this class; only these tests need them, and moving them to a shared place would go further than the repetition here justifies.

@@ -1,8 +1,9 @@
 /*
  * Tests FileLocationManager against a temporary root holding a settings file and a base folder.
  * NewManager builds each manager on the same settings file and points Base at root\base, so
- * relative locations resolve under it. The tests cover saving and reloading, age or group
- * subfolder choice, fallback to existing parents, special-folder tokens, copying installed
+ * relative locations resolve under it. MakeFolder and MakeFile create test folders and files and
+ * return the path, so a test names each one once. The tests cover saving and reloading, age or
+ * group subfolder choice, fallback to existing parents, special-folder tokens, copying installed
  * resources with conflict reporting, and dialog filter strings.
  */
 using System;
@@ -17,7 +18,7 @@
     // The translation stand-in gives each key as the folder name (e.g. "FileLocationEnum_TrendFiles").
     public class FileLocationManagerTests
     {
-        string root, settingsFile, oldDir;
+        string root, baseFolder, settingsFile, oldDir;
 
         [SetUp]
         public void MakeRoot()
@@ -26,7 +27,7 @@
             // resolves against. TearDown restores it before deleting root.
             oldDir = Environment.CurrentDirectory;
             root = Path.Combine(Path.GetTempPath(), "ut-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(Path.Combine(root, "base"));
+            baseFolder = MakeFolder(root, "base");
             settingsFile = Path.Combine(root, "FileLocations.xml");
         }
 
@@ -42,8 +43,38 @@
             // Every manager reads and writes settingsFile, so a later NewManager sees what an
             // earlier one saved.
             var manager = new FileLocationManager(true, Path.Combine(root, "system"), null, settingsFile);
-            Location(manager, FileLocationEnum.Base).Path = Path.Combine(root, "base");
+            Location(manager, FileLocationEnum.Base).Path = baseFolder;
             return manager;
+        }
+
+        // Joins the parts, creates that folder and returns the joined path unchanged, so it can be
+        // compared with the paths the manager gives.
+        static string MakeFolder(params string[] parts)
+        {
+            string folder = Path.Combine(parts);
+            Directory.CreateDirectory(folder);
+            return folder;
+        }
+
+        // Writes a text file into an existing folder and returns the path of the file.
+        static string MakeFile(string folder, string name, string text)
+        {
+            string file = Path.Combine(folder, name);
+            File.WriteAllText(file, text);
+            return file;
+        }
+
+        // The TrendFiles path as the settings hold it, not resolved against Base.
+        static string StoredTrendPath(FileLocationManager manager)
+        {
+            return Location(manager, FileLocationEnum.TrendFiles).Path;
+        }
+
+        // Changes the TrendFiles path and writes the settings file.
+        static void SaveTrendPath(FileLocationManager manager, string path)
+        {
+            Location(manager, FileLocationEnum.TrendFiles).Path = path;
+            manager.Save();
         }
 
         static SettingsFileLocation Location(FileLocationManager manager, FileLocationEnum location)
@@ -57,22 +88,20 @@
             var manager = NewManager();
             // The default TrendFiles path is relative: the Resources folder name joined with the
             // TrendFiles folder name.
-            Assert.That(Location(manager, FileLocationEnum.TrendFiles).Path,
+            Assert.That(StoredTrendPath(manager),
                 Is.EqualTo("FileLocationEnum_Resources" + Path.DirectorySeparatorChar + "FileLocationEnum_TrendFiles"));
-            Location(manager, FileLocationEnum.TrendFiles).Path = "trends";
-            manager.Save();
+            SaveTrendPath(manager, "trends");
 
             var loaded = NewManager();
-            Assert.That(Location(loaded, FileLocationEnum.TrendFiles).Path, Is.EqualTo("trends"));
+            Assert.That(StoredTrendPath(loaded), Is.EqualTo("trends"));
             // ThemeFiles is present after loading even though only TrendFiles was changed, so
             // missing locations are filled with defaults.
             Assert.That(loaded.FileLocations.Select(l => l.FileLocation), Does.Contain(FileLocationEnum.ThemeFiles));
 
             // A clone saves to the same settings file as its source.
             var clone = loaded.Clone();
-            Location(clone, FileLocationEnum.TrendFiles).Path = "other";
-            clone.Save();
-            Assert.That(Location(NewManager(), FileLocationEnum.TrendFiles).Path, Is.EqualTo("other"));
+            SaveTrendPath(clone, "other");
+            Assert.That(StoredTrendPath(NewManager()), Is.EqualTo("other"));
         }
 
         [Test]
@@ -81,19 +110,19 @@
             var manager = NewManager();
             string trends = manager.GetPathWithoutCategory(FileLocationEnum.eTrend, false);
             // Only Infant and Child subfolders exist; there is deliberately no Adult folder.
-            Directory.CreateDirectory(Path.Combine(trends, "Infant"));
-            Directory.CreateDirectory(Path.Combine(trends, "Child"));
+            string infant = MakeFolder(trends, "Infant");
+            string child = MakeFolder(trends, "Child");
 
             // Without thresholds the manikin's group decides.
             manager.ManikinTypeChanged("SimBaby");
-            Assert.That(manager.GetPath(FileLocationEnum.eTrend), Is.EqualTo(Path.Combine(trends, "Infant")));
+            Assert.That(manager.GetPath(FileLocationEnum.eTrend), Is.EqualTo(infant));
 
             // With thresholds (65, 12, 1), age 5 is expected to give Child and age 0.5 Infant. Age
             // 30 would need the missing Adult folder, so the bare trends folder comes back.
             manager.SetAgeThresholds(65, 12, 1);
             manager.ManikinAgeChanged(5);
-            Assert.That(manager.GetPath(FileLocationEnum.eTrend), Is.EqualTo(Path.Combine(trends, "Child")));
-            Assert.That(manager.GetPath(FileLocationEnum.eTrend, null, 0.5), Is.EqualTo(Path.Combine(trends, "Infant")));
+            Assert.That(manager.GetPath(FileLocationEnum.eTrend), Is.EqualTo(child));
+            Assert.That(manager.GetPath(FileLocationEnum.eTrend, null, 0.5), Is.EqualTo(infant));
             Assert.That(manager.GetPath(FileLocationEnum.eTrend, null, null, 30, true), Is.EqualTo(trends), "no Adult folder");
 
             // A missing folder steps up to its nearest existing parent when asked to.
@@ -101,9 +130,8 @@
             // The eSession folder was never created. With false its path is returned as is; with
             // true the call steps up to root\base, the nearest existing parent.
             Assert.That(manager.GetPath(FileLocationEnum.eSession, false), Is.EqualTo(sessions));
-            Assert.That(manager.GetPath(FileLocationEnum.eSession, true), Is.EqualTo(Path.Combine(root, "base")));
-            string scenarios = manager.GetPathWithoutCategory(FileLocationEnum.SCENARIOS, false);
-            Directory.CreateDirectory(scenarios);
+            Assert.That(manager.GetPath(FileLocationEnum.eSession, true), Is.EqualTo(baseFolder));
+            string scenarios = MakeFolder(manager.GetPathWithoutCategory(FileLocationEnum.SCENARIOS, false));
             // The manikin subfolder does not exist. false still returns its path, and true falls
             // back to the existing scenarios folder.
             Assert.That(manager.GetManikinTypePath(FileLocationEnum.eScenario, "SimBaby", false), Is.EqualTo(Path.Combine(scenarios, "ManikinNameEnum_SimBaby")));
@@ -125,17 +153,15 @@
             // The installed resources are looked for in ..\SimPlayClientBuild when the registry names none.
             string installed = Path.Combine(root, "SimPlayClientBuild", "Resources", "Picture files");
             Directory.CreateDirectory(installed);
-            File.WriteAllText(Path.Combine(installed, "new.png"), "new");
-            File.WriteAllText(Path.Combine(installed, "changed.png"), "installed");
-            Directory.CreateDirectory(Path.Combine(root, "work"));
+            MakeFile(installed, "new.png", "new");
+            MakeFile(installed, "changed.png", "installed");
             // With the current directory at root\work, ..\SimPlayClientBuild resolves to
             // root\SimPlayClientBuild, where the installed pictures were written.
-            Environment.CurrentDirectory = Path.Combine(root, "work");
+            Environment.CurrentDirectory = MakeFolder(root, "work");
 
             var manager = NewManager();
-            string pictures = manager.GetPathWithoutCategory(FileLocationEnum.PictureFiles, false);
-            Directory.CreateDirectory(pictures);
-            File.WriteAllText(Path.Combine(pictures, "changed.png"), "user");
+            string pictures = MakeFolder(manager.GetPathWithoutCategory(FileLocationEnum.PictureFiles, false));
+            string changed = MakeFile(pictures, "changed.png", "user");
 
             // new.png is copied and a per-manikin scenario folder is created. changed.png differs
             // from the user's copy, so it is left alone and returned as a conflict keyed by its
@@ -144,13 +170,13 @@
 
             Assert.That(File.ReadAllText(Path.Combine(pictures, "new.png")), Is.EqualTo("new"));
             Assert.That(Directory.Exists(Path.Combine(manager.GetPathWithoutCategory(FileLocationEnum.ScenarioFiles, false), "ManikinNameEnum_SimBaby")));
-            Assert.That(conflicts.Select(c => c.target), Is.EqualTo(new[] { Path.Combine(pictures, "changed.png") }));
-            Assert.That(File.ReadAllText(Path.Combine(pictures, "changed.png")), Is.EqualTo("user"));
+            Assert.That(conflicts.Select(c => c.target), Is.EqualTo(new[] { changed }));
+            Assert.That(File.ReadAllText(changed), Is.EqualTo("user"));
 
             // Copying the reported conflicts then overwrites the user's file with the installed
             // one.
             manager.CopyConflicts(conflicts);
-            Assert.That(File.ReadAllText(Path.Combine(pictures, "changed.png")), Is.EqualTo("installed"));
+            Assert.That(File.ReadAllText(changed), Is.EqualTo("installed"));
         }
 
         [Test]
